The wall panel only cooperates with a host view whose elements carry particular names. Leaving a number box for a continue button marks the walls view model as saving only when that button has one of two fixed names, and the panel hands keyboard focus only to an element with one fixed map name. In a view that names these elements differently, both behaviours silently stop. Let the hosting view state, in markup or by binding, which buttons count as continue buttons and which element receives the default focus. Views that state nothing must behave exactly as they do today.

The panel relies on three names that belong to whatever view hosts it. The number box handlers compare the newly focused button's Name with "ContinueLayoutButton" and "ContinueEditingLayoutButton", and the default focus code looks up "MapViewPredictiveLayout" in the enclosing user control. None of these is something the panel owns, yet all three are literals inside it, so the host has to match them exactly.

When the names do not match, nothing complains. Take a host whose button is called "NextStepButton". Focus leaves the reflection box for it, temp is a Button, but neither comparison holds, so IsSavingIsChangeValue is not raised. UpdatedMaterialReflectionOnFocusLost still runs, only without the flag that is meant to be true beforehand. The view model probably reads that flag during the call, so it would treat the change as an ordinary edit.

The focus side fails in the same quiet way. If the host's map is called "MapViewPlanning", FindName with the fixed name gives null, the null check fails, and keyboard focus stays where it is. That is a sensible outcome for a missing element, but the host has no way to say that its element merely has another name.

So the panel needs two settings: one for the continue buttons and one for the focus element. I make them dependency properties, ContinueButtonNames and DefaultFocusElementName, because the control is a WPF UserControl and its host is most likely written in XAML. A plain CLR property could be set as a literal attribute, but it could not be the target of a binding or a style setter. Registration needs only System.Windows, which is already imported.

The defaults are the literals used now. ContinueButtonNames starts as "ContinueLayoutButton,ContinueEditingLayoutButton" and DefaultFocusElementName as "MapViewPredictiveLayout". A host that sets neither therefore gets the same matches as before: focus moving to "ContinueLayoutButton" still raises the flag, a button with any other name still does not, and the same map element is still looked up.

For several buttons I choose a comma-separated string over a collection property. A collection reads a little better in code, but a mutable collection as a dependency property default is shared by every instance of the control, so one panel adding a name would change the others unless each constructor made its own copy. A string has no such trap, fits in a single attribute, and commas cannot occur in a XAML element name, so the separator is never ambiguous.

I also consider an attached marker that the host would put on each continue button. It avoids names altogether, but it would leave two mechanisms side by side, since the two existing names have to keep working without any change in the host. The focus element is found by name as well, so naming both kinds of element keeps the panel's contract in one form.

The comparison now sits in three handlers, in two slightly different spellings. If each of them learned to read the list, the parsing would exist three times and could drift. I put the decision in one private method, IsContinueButton, which takes the newly focused element, and the reflection, absorption and plain number box handlers all ask it. The order in the material boxes stays the same: the flag first, then the update call. The plain box still only sets the flag.

IsContinueButton keeps the rule that the target has to be a Button. Another kind of input element that happens to carry a listed name does not count, just as today, and neither does a null new focus, which occurs when keyboard focus leaves the application. Name comparison remains exact and case-sensitive, because element names themselves are. Only the spaces around an entry are trimmed, since "NextStepButton, SaveButton" is the natural way to type such a list.

One case needs care. A button without a name has an empty Name, and a list with a stray comma, such as "NextStepButton,", yields an empty entry after splitting. Comparing those two would make every unnamed button a continue button and raise the saving flag in the wrong place. The method therefore rejects a button with an empty name before it looks at the list. With that value, "NextStepButton" matches and an unnamed button does not.

An empty or null setting deserves a defined meaning too, especially as a binding can deliver null. For the buttons it means that no button counts, so the flag is never raised from here. For the focus element it means that the panel does not move focus at all, and I skip the lookup in that case so the meaning does not hang on how FindName treats an empty name. A host without a map gets a clear way to opt out.

A set value replaces the default list and does not extend it. A host that writes "NextStepButton" no longer gets a match for "ContinueLayoutButton". Extending would make it impossible to drop the built-in names, and the property would then report something other than the names in force. Both values are read when the focus event arrives, so a host that changes them later, through a binding or a trigger, sees the new value at the next focus change.

I leave the search scope alone. The lookup still goes through the single user control that FindParentUserControl returns, so the configured element has to be resolvable from there. Climbing to further ancestors when the name is missing could move focus in hosts where it stays put today. The handler signatures also stay as they are, because the markup attaches them by name. Another control of the same name under the planning views has its own NumberBox_LostKeyboardFocus; whether it should gain the same settings is a separate question.

Tests should pin the defaults first: with nothing set, each of the two built-in names raises IsSavingIsChangeValue and "NextStepButton" does not. With "NextStepButton, SaveButton" set, both of those match and "ContinueLayoutButton" no longer does. An unnamed button against "NextStepButton," must stay unmatched. For focus, a user control holding a focusable element named "MapViewPlanning" should receive it once that name is set, and an empty name should leave focus in place. The opening comment speaks of either continue button, which stops being accurate, so it has to describe the settings as well.

@@ -2,7 +2,9 @@
  * Handles view-only concerns for a wall-editing panel: forcing a slider binding to write back,
  * sizing material menu item headers, and moving keyboard focus to the map view. The material
  * number boxes report lost focus to a WallsCollectionViewModel. They first raise its
- * IsSavingIsChangeValue flag when focus moves to either continue button. MenuItem_Loaded must run
+ * IsSavingIsChangeValue flag when focus moves to a continue button. The hosting view can name its
+ * own continue buttons and focus element through ContinueButtonNames and DefaultFocusElementName;
+ * the defaults are the predictive layout names. MenuItem_Loaded must run
  * on a text-headed item before MenuItem_MouseEnter has a useful width to apply; until then, grid
  * headers are set to zero width.
  */
@@ -24,6 +26,46 @@
         /// </summary>
         private double m_MaterialHeaderWidth;
 
+        /// <summary>
+        /// Identifies the ContinueButtonNames dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContinueButtonNamesProperty =
+            DependencyProperty.Register(
+                nameof(ContinueButtonNames),
+                typeof(string),
+                typeof(PredictiveWallUserControl),
+                new PropertyMetadata("ContinueLayoutButton,ContinueEditingLayoutButton"));
+
+        /// <summary>
+        /// Identifies the DefaultFocusElementName dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultFocusElementNameProperty =
+            DependencyProperty.Register(
+                nameof(DefaultFocusElementName),
+                typeof(string),
+                typeof(PredictiveWallUserControl),
+                new PropertyMetadata("MapViewPredictiveLayout"));
+
+        /// <summary>
+        /// Comma-separated names of the host buttons that count as continue buttons. A set value
+        /// replaces the default names; when it is empty, no button counts.
+        /// </summary>
+        public string ContinueButtonNames
+        {
+            get { return (string)GetValue(ContinueButtonNamesProperty); }
+            set { SetValue(ContinueButtonNamesProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the element in the enclosing UserControl that receives the default focus. When
+        /// it is empty, the panel does not move focus.
+        /// </summary>
+        public string DefaultFocusElementName
+        {
+            get { return (string)GetValue(DefaultFocusElementNameProperty); }
+            set { SetValue(DefaultFocusElementNameProperty, value); }
+        }
+
         /// <summary>Initializes a new instance of the PredictiveWallUserControl class.</summary>
         public PredictiveWallUserControl()
         {
@@ -101,9 +143,7 @@
                 {
                     // The flag is set before the update call, so it is already true when that call
                     // runs and focus went to a continue button.
-                    var temp = args.NewFocus as Button;
-                    if (temp != null &&
-                    (temp.Name == "ContinueLayoutButton" || temp.Name == "ContinueEditingLayoutButton"))
+                    if (IsContinueButton(args.NewFocus))
                     {
                         viewModel.IsSavingIsChangeValue = true;
                     }
@@ -120,9 +160,7 @@
                 var viewModel = numberBox.DataContext as WallsCollectionViewModel;
                 if (viewModel != null)
                 {
-                    var temp = args.NewFocus as Button;
-                    if (temp != null &&
-                    (temp.Name == "ContinueLayoutButton" || temp.Name == "ContinueEditingLayoutButton"))
+                    if (IsContinueButton(args.NewFocus))
                     {
                         viewModel.IsSavingIsChangeValue = true;
                     }
@@ -151,12 +189,15 @@
             var contextWindow = FindParentUserControl(this);
             if (contextWindow != null)
             {
-                // FindName resolves in that ancestor's name scope. If the named element is missing
-                // or is not an IInputElement, focus stays where it is.
-                var layoutMap = contextWindow.FindName("MapViewPredictiveLayout") as IInputElement;
-                if (layoutMap != null)
-                {
-                    Keyboard.Focus(layoutMap);
+                // FindName resolves in that ancestor's name scope. If no name is set, or the named
+                // element is missing or is not an IInputElement, focus stays where it is.
+                string elementName = DefaultFocusElementName;
+                var focusTarget = string.IsNullOrEmpty(elementName)
+                    ? null
+                    : contextWindow.FindName(elementName) as IInputElement;
+                if (focusTarget != null)
+                {
+                    Keyboard.Focus(focusTarget);
                 }
             }
         }
@@ -177,6 +218,33 @@
             }
 
             return FindParentUserControl(parentObject);
+        }
+
+        /// <summary>
+        /// Tells whether the newly focused element is a button listed in ContinueButtonNames.
+        /// </summary>
+        /// <param name="newFocus"> Element that received the keyboard focus.</param>
+        /// <returns>True when the element is one of the continue buttons.</returns>
+        private bool IsContinueButton(IInputElement newFocus)
+        {
+            // An unnamed button has an empty Name, which must not match the empty entry that a
+            // stray comma leaves in the list.
+            var button = newFocus as Button;
+            string names = ContinueButtonNames;
+            if (button == null || string.IsNullOrEmpty(button.Name) || string.IsNullOrEmpty(names))
+            {
+                return false;
+            }
+
+            foreach (string name in names.Split(','))
+            {
+                if (name.Trim() == button.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -196,8 +264,7 @@
             // Unlike the material boxes, this only sets the flag and calls no update method; any
             // other sender, data context or focus target does nothing.
             if (sender is Controls.NumberBox numberBox && (numberBox.DataContext is WallsCollectionViewModel viewModel) &&
-                args.NewFocus is Button temp &&
-                (temp.Name == "ContinueLayoutButton" || temp.Name == "ContinueEditingLayoutButton"))
+                IsContinueButton(args.NewFocus))
             {
                 viewModel.IsSavingIsChangeValue = true;                
             }
